The jump's feel is fixed by numbers written straight into the code. The extra lift is 3 units per second, gravity is 10 during the clip, and after the clip gravity is 500 for 0.25 seconds before going back to 10. Different animals and scenes need different jumps, and today every change means editing the script.

These values should be settable per scene in the Unity inspector, with defaults that keep today's jump exactly. It should also be possible to turn off the short heavy-gravity landing phase completely, so the animal goes straight back to normal gravity when the clip ends.

The jump is handled in three parts. `JumpAnimation` sets `inputJump` on the `CharacterMotor`, sets its gravity to 10, plays the "Jump" clip and starts `IdleAnimation`. While `isJumped` is true, `Update` also pushes the controller up by `Vector3.up * 3 * Time.deltaTime` every frame. When the clip's length has passed, `IdleAnimation` clears the flags, sets gravity to 500 and starts `Gravityoutine`. That coroutine waits 0.25 seconds and then sets gravity back to 10.

Each of these numbers is a literal at the place where it is used. The comments repeat the same numbers, so they have to be kept in step with the code by hand. The value 10 means two different things: the gravity during the clip and the resting gravity after landing. They happen to be equal today, but a designer may want a floatier jump without changing how the animal walks. With a single literal that cannot be done.

`Start` binds the script to whichever animal `StaticVariables.AnimalId` selects, so the same component drives several animals. A horse and a smaller animal will probably not want the same lift or the same landing pull. The natural fix in a MonoBehaviour is public fields that Unity serializes and shows in the inspector. The script already works this way with `public Transform Player`, so this matches how the class is already set up.

I will add five public floats next to `Player`: `liftSpeed` (3), `jumpGravity` (10), `landingGravity` (500), `landingDuration` (0.25) and `normalGravity` (10). The defaults are exactly today's literals. A scene that already has this component gets the same values when it is next loaded, because Unity fills new serialized fields from their initializers. Splitting the two uses of 10 into `jumpGravity` and `normalGravity` is the real gain here. It lets the two phases be tuned separately while keeping today's behaviour as the default.

I could have grouped these into a serializable settings class, or read them from `StaticVariables` per animal. A nested class changes how the values are serialized and adds a type only this script uses. Routing the values through `StaticVariables` would spread the change into code I should not reshape for this. Plain fields on the component are the smallest step, and they keep every existing name unchanged.

The values are then used at each place. `Update` multiplies by `liftSpeed` instead of 3. `JumpAnimation` sets `movement.gravity = jumpGravity`. `IdleAnimation` uses `landingGravity`, `Gravityoutine` waits `landingDuration` seconds and then restores `normalGravity`. The comments that named 3, 10, 500 and 0.25 must be reworded to name the fields, otherwise they would go stale the first time someone changes a value.

The request to switch off the landing phase needs one real branch. If I only let `landingDuration` be 0, `WaitForSeconds(0f)` still yields for at least a frame. During that frame gravity would sit at `landingGravity`, a one-frame spike of 500 by default, which is the opposite of switching it off. So in `IdleAnimation`, when `landingDuration > 0f` I set `landingGravity` and start `Gravityoutine` as today. Otherwise I set `normalGravity` directly and start no coroutine. A negative duration set from code also falls into the second branch, which is the sensible reading.

Next, guarding against nonsense values typed into the inspector. A negative `liftSpeed` would drag the animal down during the jump. Negative gravity would make the animal float away. I will add `OnValidate`, which Unity calls in the editor whenever a serialized value changes, and clamp all five fields to zero or more with `Mathf.Max`. This only protects the inspector path. A script that assigns a negative value at runtime is not clamped. That is acceptable, because such code is deliberate, and the duration case is already handled by the branch above.

Then the interaction with re-tapping. `JumpAnimation` begins with `StopAllCoroutines()`, so a tap during the landing window cancels a pending `Gravityoutine`. That is harmless, because a few lines later `JumpAnimation` sets gravity to `jumpGravity` and the new `IdleAnimation` will run the landing phase again. The new fields do not change this ordering. The comment about scaled time also still holds: `Gravityoutine` still uses `WaitForSeconds`, so while the game is paused gravity stays at the landing value. Only the words "500 value" become "landing value".

Two examples make the change concrete. With defaults and a 60 fps frame (`Time.deltaTime` about 0.0167), the lift per frame is 3 × 0.0167 ≈ 0.05 units, both before and after. Gravity is 10 during the clip, 500 for 0.25 s, then 10, exactly as now. Now suppose a scene sets `liftSpeed` to 5, `jumpGravity` to 6 and `landingDuration` to 0. The lift per frame becomes about 0.083 units and gravity during the clip is 6. When the clip ends, gravity goes straight to `normalGravity` (10) with no coroutine and no frame at 500. Today none of that can be expressed without editing code.

Callers are unaffected. The challenge mode builds the jump button with `typeof(Jump)` and relies only on the component type and the `JumpBtn` tag, both of which stay the same. The control test checks that the clip is named "Jump", and that string is not touched. `JumpAnimation` keeps its name and its public signature, so UI buttons wired to it in scenes keep working.

For tests, I want one that pins down the defaults. After a jump ends, gravity must be 500 and then return to 10 after the landing window, so existing scenes keep their feel. Another should set `landingDuration` to 0 and check that gravity equals `normalGravity` right after the clip, with no landing value ever seen. A third can set `jumpGravity` and `normalGravity` to different values and confirm each one is applied in its own phase. Finally, assigning negative values through the editor should leave the fields at 0 after `OnValidate`.

@@ -16,6 +16,18 @@
 
     public Transform Player;
 
+    // Jump tuning, editable per scene in the inspector. The defaults keep the original feel.
+    // Extra upward speed, in units per second, added while the Jump clip plays.
+    public float liftSpeed = 3f;
+    // Gravity set on the CharacterMotor while the Jump clip plays.
+    public float jumpGravity = 10f;
+    // Strong gravity set right after the clip to pull the animal down quickly.
+    public float landingGravity = 500f;
+    // How long, in seconds, the landing gravity lasts. 0 skips the landing phase.
+    public float landingDuration = 0.25f;
+    // Gravity the animal goes back to once the jump is over.
+    public float normalGravity = 10f;
+
 
     // Use this for initialization
 	void Start () {
@@ -27,14 +39,23 @@
     
 
     }
+	// Keeps inspector values usable: no negative lift, gravity or duration.
+	void OnValidate () {
+        liftSpeed = Mathf.Max(0f, liftSpeed);
+        jumpGravity = Mathf.Max(0f, jumpGravity);
+        landingGravity = Mathf.Max(0f, landingGravity);
+        landingDuration = Mathf.Max(0f, landingDuration);
+        normalGravity = Mathf.Max(0f, normalGravity);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
 
 
         if (isJumped) {
-			// Extra lift of 3 units per second for as long as the Jump clip plays.
-			controller.Move(Vector3.up * 3 * Time.deltaTime) ;
+			// Extra lift of liftSpeed units per second for as long as the Jump clip plays.
+			controller.Move(Vector3.up * liftSpeed * Time.deltaTime) ;
 		}
 
         // for single fingure  instead of  Input.GetMouseButton(0)
@@ -84,9 +105,9 @@
         StopAllCoroutines();
         isJumped = true;
         Player.GetComponent<CharacterMotor>().inputJump=true;
-        // Gravity is 10 during the jump clip. After it, gravity is 500 for 0.25 seconds to pull
-        // the animal down quickly, then goes back to 10.
-        Player.GetComponent<CharacterMotor>().movement.gravity = 10f;
+        // Gravity is jumpGravity during the jump clip. After it, gravity is landingGravity for
+        // landingDuration seconds to pull the animal down quickly, then goes back to normalGravity.
+        Player.GetComponent<CharacterMotor>().movement.gravity = jumpGravity;
         StaticVariables.isHorseAnimatingJumporRearUp = true;
         Player.animation.Play("Jump");
         StartCoroutine(IdleAnimation());
@@ -101,10 +122,18 @@
         isJumped = false;
         StaticVariables.isHorseAnimatingJumporRearUp = false;
         Player.GetComponent<CharacterMotor>().inputJump = false;
-        Player.GetComponent<CharacterMotor>().movement.gravity = 500;
+        if (landingDuration > 0f)
+        {
+            Player.GetComponent<CharacterMotor>().movement.gravity = landingGravity;
 
-        // Gravity restore is timed on scaled time; while paused it keeps the 500 value.
-        StartCoroutine(Gravityoutine());
+            // Gravity restore is timed on scaled time; while paused it keeps the landing value.
+            StartCoroutine(Gravityoutine());
+        }
+        else
+        {
+            // No landing phase: go straight back to normal gravity, without a one-frame spike.
+            Player.GetComponent<CharacterMotor>().movement.gravity = normalGravity;
+        }
         Player.animation.Play("Idle");
         
     }
@@ -113,7 +142,7 @@
     /**********Gravit******/
     IEnumerator Gravityoutine()
     {
-        yield return new WaitForSeconds(0.25f);
-        Player.GetComponent<CharacterMotor>().movement.gravity = 10;
+        yield return new WaitForSeconds(landingDuration);
+        Player.GetComponent<CharacterMotor>().movement.gravity = normalGravity;
     }
 }
